A button changes its background and icon when it is hovered, pressed, checked, indeterminate or disabled, but its text labels cannot follow. A caller who wants a different label colour, font or margin per state has to watch the state and restyle the label by hand.

Let callers bind a text style to a state, or to a combination of states, for any label through `SetStateTextStyle`, and remove it again. The normal style must return when the state ends. Preferred size should leave room for the bound styles. Buttons that bind none must look and measure as today.

The drawn state of this button lives entirely in its images. `updateState` works out one index and hands it to the background images and the icon images through `setState`, then invalidates. Nothing in that sequence touches a label. In `CheckAreas` a new text area takes `label.TextStyle.FontParams`, a single style per label that knows nothing about hover, press or enablement.

The one exception is the check highlight, which the header comment describes as switching label 0 between a bold and its default style. That is a fixed font, for one label, tied to one condition. A dark hover background that needs light text, or a second label that should change while checked, has no support here, so the caller has to subscribe to state changes and call `SetTextStyle` both ways.

Doing it that way from outside is fragile. `SetTextStyle` goes through the forced path and writes into the label's own style, so the caller has to remember what was there before and put it back. I want the opposite: the label's own style stays untouched, and state styles sit above it as separate layers that stop applying when their condition ends.

For the key I choose a flags enum, `LabelState`, instead of the nine image state names. The image index needs one picture per combination, so the names multiply. Text styles merge, so a font bound to `Checked` and a colour bound to `Hover` can both contribute. A caller who does need a specific combination can bind `Checked | Hover`, and that style applies only when both bits are present.

Layers need a defined order. The numeric values give it: `Checked` is 1, `Indeterminate` 2, `Hover` 4, `Pressed` 8 and `Disabled` 16, and a `SortedDictionary` keeps the bound styles in that order. Each later style is merged over the earlier result, so `Disabled` has the last word among single states, and `Checked | Hover`, which is 5, lands above plain `Hover`. `TextStyle.Merge` is already called with the new style first and the current one second, and I keep that argument order. How finely it merges inside `FontParams` is up to that method; probably alignment, margin and font parameters are at least filled in separately.

The label state has to agree with the image state, otherwise text and background would disagree on screen. `labelState` therefore uses the same precedence: pressed wins over hover, and checked wins over indeterminate, as in `stateOffset`. When the button is disabled and `ShouldResetOnDisable` is true, only `Disabled` remains, matching the images falling back to state 0. With that property false, `Disabled` is added to the other flags.

Take an enabled button that is checked and hovered, with a label whose own style is black and a white `Hover` style wanted. Under the present lines the images get state 5, from 2 for hover plus an offset of 3, while the text area gets the label's own `FontParams`, so the text stays black. With the new lines `labelState` returns `Checked | Hover`, the `Hover` binding matches, and `ActiveStyle` carries the white font parameters into the rebuilt text area. When the mouse leaves, the state is `Checked` alone and the binding drops out.

Hover changes often, so I do not want every mouse pass to rebuild text. `SetState` in `LabelParams` checks whether any bound style starts or stops matching and returns true only in that case. A button without bindings has no keys to compare, so its labels are left alone and hovering costs a small loop. When something does change, I reuse `invalidateLabel`, because dropping the area and letting `CheckAreas` rebuild it is already how a style change reaches the screen. Assigning `FontParams` on a live area might work too, but I would have to check that the area type supports it.

Once a label has an active style, every read that affects drawing must use it. That covers the font in `CheckAreas`, the alignment and margin in `updateBounds`, and the test in `iconBounds` that asks whether all labels are centered. If I missed the last one, a state style that moves text to the left would still shift the icon as if the text were centered. `GetTextStyle` should go on returning the label's own style, since a caller merging on top of it must not pick up a temporary hover layer.

Measurement is the less obvious part. `GetPreferredSize` asks only for the current size, so a wider hover font would either be clipped or make an auto-sized button grow under the mouse. Suppose the label measures 50 normally and 58 in its hover font, with margins of 10 and an icon of 16. The present width is 76, as the summary's own example says. If only the active style counted, it would be 76 at rest and 84 hovered. By also measuring the label's own style and each bound style, the result is 84 in both situations, still subject to the maximum width.

I limit that reservation to each binding on its own plus whatever is active now. Two separate bindings that are wide only together can still ask for more room when both apply; a caller who cares can bind the combination itself. Enumerating every possible mix would multiply measurements for little gain. A binding such as `Hover | Pressed` can never match, since only one of the two is ever set, though it still counts in the reservation.

To measure a style that is not active, I split the arithmetic out of `GetSize` into `Measure`, which takes the style. The wrapped branch still uses `TextRenderer` with the constraint width, the other still uses the texture manager, and both add 2 pixels each way. The single-line cache stays with the active style. `invalidateSize` now clears the merged style together with the cached size, so a changed base style, binding or state never leaves a stale result. With no bindings the reservation sequence is empty, so the existing buttons take the same single cached measurement.

On the public method, a null or empty style removes the binding, which spares a second method. `LabelState.None` is rejected with an `ArgumentException`, because a style bound to nothing would match always and amount to a hidden second base style; `SetTextStyle` already serves that purpose. A binding made while the mouse is already over the button takes effect at once, since the method passes the current state to the label before invalidating it. List items built on `Button` set colours through `SetText`, and those calls still change the label's own style, with bound layers above it.

Tests should pin down a few things: the text style while hovered and after leaving, `Pressed` over `Checked` when both set the font, a combination that applies only as a whole, and a disabled button with `ShouldResetOnDisable` both true and false. One more should show equal preferred widths at rest and hovered, and another that a button without bindings keeps its text area when hovered. The built-in bold on check deserves a case too: a font bound to `Checked` on label 0 should win over it, because the bold is written into the label's own style beneath.

@@ -6,6 +6,8 @@
  * changes; ValidateLayout then places them and the icon. Mouse down and up drive IsPressed, and
  * releasing toggles IsChecked on checkable buttons. IsChecked raises a cancelable CheckedChanging,
  * keeps radio siblings exclusive and switches label 0 between a bold and its default style.
+ * Styles bound with SetStateTextStyle are laid over a label's own style while their state holds;
+ * updateState tells the labels which state that is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
 		private static readonly string[] STATES = {"normal", "pressed", "hover", "checked_normal", "checked_pressed", "checked_hover", "indeterminate_normal", "indeterminate_pressed", "indeterminate_hover"};
 		private static readonly TextStyle DEFAULT_TEXT_STYLE = new TextStyle {FontParams = new FontParams(Fonts.THEME_DEFAULT, Color.Black), Alignment = Layouts.Alignment.CENTER};
 
+		/// <summary>
+		/// States a label style can be bound to, alone or combined. Matching styles are laid over
+		/// each other in ascending value order, so Pressed wins over Checked where both set a part.
+		/// </summary>
+		[Flags]
+		public enum LabelState
+		{
+			None = 0,
+			Checked = 1,
+			Indeterminate = 2,
+			Hover = 4,
+			Pressed = 8,
+			Disabled = 16
+		}
+
 		private bool _isPressed;
 		private bool _isChecked;
 		private bool _isCheckedIndeterminate;
@@ -331,6 +348,26 @@
 			setTextStyle(style, label, defaultStyle: defaultStyle, force: true);
 		}
 
+		/// <summary>
+		/// Binds a style to a state of the button, or to a combination such as Checked | Hover that
+		/// must hold as a whole. The style is merged over the label's own style while the state
+		/// holds, and GetTextStyle keeps returning the label's own style. A null or empty style
+		/// removes the binding.
+		/// </summary>
+		public void SetStateTextStyle(LabelState state, TextStyle style, int index = 0)
+		{
+			if (state == LabelState.None)
+			{
+				throw new ArgumentException("A state style needs at least one state; use SetTextStyle for the normal style.", nameof(state));
+			}
+
+			LabelParams label = getLabel(index);
+			label.SetStateStyle(state, style);
+			// The state may already hold, e.g. when the style is bound from a hover handler.
+			label.SetState(labelState());
+			invalidateLabel(label);
+		}
+
 		private void setTextStyle(TextStyle style, LabelParams label, TextStyle defaultStyle = null, bool force = false)
 		{
 			if (!force && (style == null || style.IsEmpty))
@@ -428,6 +465,7 @@
 
 			setState(Background?.Images, state);
 			setState(_icon?.Images, state);
+			updateLabelStates();
 			Invalidate();
 		}
 
@@ -443,6 +481,37 @@
 				// a three-state image asked for state 5 shows state 2.
 				images.SetState(state >= images.StatesCount ? state - stateOffset() : state);
 			}
+		}
+
+		private void updateLabelStates()
+		{
+			LabelState state = labelState();
+			_labels?.ForEach(label =>
+			{
+				// Only a label whose bound styles start or stop applying is rebuilt, so hovering
+				// a button without state styles leaves its text areas alone.
+				if (label != null && label.SetState(state))
+				{
+					invalidateLabel(label);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Follows the precedence of the image state: pressed over hover, checked over
+		/// indeterminate, and nothing but Disabled when a disabled button is reset.
+		/// </summary>
+		private LabelState labelState()
+		{
+			LabelState state = IsEnabled ? LabelState.None : LabelState.Disabled;
+			if (ShouldResetOnDisable && !IsEnabled)
+			{
+				return state;
+			}
+
+			state |= IsPressed ? LabelState.Pressed : (IsHovered ? LabelState.Hover : LabelState.None);
+			state |= IsChecked ? LabelState.Checked : (IsCheckedIndeterminate ? LabelState.Indeterminate : LabelState.None);
+			return state;
 		}
 
 		private int stateOffset()
@@ -462,7 +531,7 @@
 				if (label != null && label.TextArea == null)
 				{
 					label.TextArea = graphics.CreateArea<ITextArea>();
-					label.TextArea.FontParams = label.TextStyle.FontParams;
+					label.TextArea.FontParams = label.ActiveStyle.FontParams;
 					label.TextArea.Text = label.Text;
 					label.TextArea.MultiLine = _isMultiline;
 					Areas.Add(label.TextArea);
@@ -507,7 +576,7 @@
 					// Only when every label is centered (or empty) is the icon shifted
 					// horizontally by the union of the text bounds' left edge minus the box's
 					// Second.X; with no text areas that left edge is taken as 0.
-					if (_labels.All(l => l == null || l.TextStyle.Alignment == Layouts.Alignment.CENTER))
+					if (_labels.All(l => l == null || l.ActiveStyle.Alignment == Layouts.Alignment.CENTER))
 					{
 						IEnumerable<RectangleF> textRects = _labels.Where(l => l?.TextArea != null).Select(l => l.TextArea.Bounds);
 						float x = textRects.Any() ? textRects.Aggregate(RectangleF.Union).X : 0;
@@ -539,7 +608,7 @@
 					? (Vertex) textBounds.Size
 					: label.GetSize();
 				
-				label.TextArea.Bounds = Layouts.LayoutUtils.GetBounds(textBounds, textSize, label.TextStyle.Alignment, label.TextStyle.GetMargin()).Rounded;
+				label.TextArea.Bounds = Layouts.LayoutUtils.GetBounds(textBounds, textSize, label.ActiveStyle.Alignment, label.ActiveStyle.GetMargin()).Rounded;
 			}
 		}
 
@@ -609,7 +678,7 @@
 		/// Width is the first label's measured size plus padding and margin, plus the icon width
 		/// (or Height when it has none); with no text or icon it is the background's minimum width
 		/// or Height. E.g. text 50 plus margins 10 plus icon 16 gives 76, capped at
-		/// MaximumSize.Width.
+		/// MaximumSize.Width. A label with state styles counts at the largest size they need.
 		/// </summary>
 		protected override Size GetPreferredSize(Size proposedSize)
 		{
@@ -618,9 +687,17 @@
 
 			if (!label.Text.IsNullOrEmpty())
 			{
-				var l = label.GetSize();
-				var margin = Padding + label.TextStyle.GetMargin();
-				v = l + (Vertex) margin.Size;
+				var margin = Padding + label.ActiveStyle.GetMargin();
+				v = label.GetSize() + (Vertex) margin.Size;
+
+				// Room for the other states is reserved up front, so a wider hover font does not
+				// make the button grow under the mouse.
+				foreach (TextStyle style in label.ReservedStyles)
+				{
+					margin = Padding + style.GetMargin();
+					Vertex styled = label.Measure(style) + (Vertex) margin.Size;
+					v = new Vertex(Math.Max(v.X, styled.X), Math.Max(v.Y, styled.Y));
+				}
 			}
 
 			if (IconImage != null)
@@ -715,6 +792,12 @@
 			/// </summary>
 			private TextStyle _textStyle = DEFAULT_TEXT_STYLE;
 			private TextStyle _defaultTextStyle;
+			/// <summary>
+			/// Sorted by LabelState value, which is the order the styles are merged in.
+			/// </summary>
+			private readonly SortedDictionary<LabelState, TextStyle> _stateStyles = new SortedDictionary<LabelState, TextStyle>();
+			private LabelState _state = LabelState.None;
+			private TextStyle _activeStyle;
 			public ITextArea TextArea;
 			private Vertex _size = Vertex.ZERO;
 
@@ -767,45 +850,91 @@
 				set => _defaultTextStyle = value;
 			}
 
+			/// <summary>
+			/// The style the label is drawn with now: its own style under every matching state style.
+			/// </summary>
+			public TextStyle ActiveStyle => _activeStyle ?? (_activeStyle = buildStyle(_state));
+
+			/// <summary>
+			/// The label's own style and each bound state on its own; empty without state styles.
+			/// </summary>
+			public IEnumerable<TextStyle> ReservedStyles => _stateStyles.Count == 0
+				? Enumerable.Empty<TextStyle>()
+				: _stateStyles.Keys.Select(key => buildStyle(key)).Concat(new[] {_textStyle});
+
+			public void SetStateStyle(LabelState state, TextStyle style)
+			{
+				if (style == null || style.IsEmpty)
+				{
+					_stateStyles.Remove(state);
+				}
+				else
+				{
+					_stateStyles[state] = style;
+				}
+
+				invalidateSize();
+			}
+
+			/// <summary>
+			/// Returns true when a bound style starts or stops applying.
+			/// </summary>
+			public bool SetState(LabelState state)
+			{
+				bool isAffected = _stateStyles.Keys.Any(key => isMatch(key, _state) != isMatch(key, state));
+				_state = state;
+				if (isAffected)
+				{
+					invalidateSize();
+				}
+
+				return isAffected;
+			}
+
+			private static bool isMatch(LabelState required, LabelState state)
+			{
+				return (state & required) == required;
+			}
+
+			private TextStyle buildStyle(LabelState state)
+			{
+				return _stateStyles
+					.Where(pair => isMatch(pair.Key, state))
+					.Aggregate(_textStyle, (current, pair) => TextStyle.Merge(pair.Value, current));
+			}
+
 			public Vertex GetSize()
 			{
-				// Single-line sizes are cached until text or style changes; multiline sizes are
-				// always remeasured because the wrap width follows the button's current Width.
-				if (!_button._isMultiline && _size != Vertex.ZERO)
-				{
-					return _size;
-				}
-
-				Size size;
-				if (_button._isMultiline)
-				{
-					//26526
-					Size constraint = _button.getMultilineConstraint();
-					if (constraint.IsEmpty)
-					{
-						size = _textureManager.MeasureText(Text, TextStyle.FontParams.ThemeFont, TextFormatFlags.Default);
-						_size = (Vertex)size + new Vertex(2, 2);
-					}
-					else
-					{
-						// Wrapped measuring uses the WinForms TextRenderer with the GDI font, and
-						// the label takes the full constraint width with the measured height, each
-						// plus 2 pixels.
-						size = TextRenderer.MeasureText(Text, TextStyle.FontParams.Font, constraint, TextFormatFlags.WordBreak);
-						_size = new Vertex(constraint.Width, size.Height) + new Vertex(2, 2);
-					}
-				}
-				else
-				{
-					size = _textureManager.MeasureText(Text, TextStyle.FontParams.ThemeFont, TextFormatFlags.Default);
-					_size = (Vertex) size + new Vertex(2, 2);
+				// Single-line sizes are cached until text, style or a styled state changes;
+				// multiline sizes are always remeasured because the wrap width follows the
+				// button's current Width.
+				if (_button._isMultiline || _size == Vertex.ZERO)
+				{
+					_size = Measure(ActiveStyle);
 				}
 
 				return _size;
 			}
 
+			public Vertex Measure(TextStyle style)
+			{
+				//26526
+				Size constraint = _button._isMultiline ? _button.getMultilineConstraint() : Size.Empty;
+				if (constraint.IsEmpty)
+				{
+					Size size = _textureManager.MeasureText(Text, style.FontParams.ThemeFont, TextFormatFlags.Default);
+					return (Vertex) size + new Vertex(2, 2);
+				}
+
+				// Wrapped measuring uses the WinForms TextRenderer with the GDI font, and the label
+				// takes the full constraint width with the measured height, each plus 2 pixels.
+				Size wrapped = TextRenderer.MeasureText(Text, style.FontParams.Font, constraint, TextFormatFlags.WordBreak);
+				return new Vertex(constraint.Width, wrapped.Height) + new Vertex(2, 2);
+			}
+
 			private void invalidateSize()
 			{
+				_activeStyle = null;
 				_size = Vertex.ZERO;
 			}
 		}
